The measurement information of a device cannot be relied on. When a device entry with additional information is read from XML, the device kind is ignored for its measurements, so an Eds4000Device entry gets the measurement type meant for the HPG configurable devices, although the same kind is read correctly when the entry has no additional information. Also, a MeasurementInfoList fetched before the first measurement is added stays empty forever, while one fetched later follows new additions. Both ways of reading should treat the device kind alike, and the list should always reflect what the device holds.

There are two ways to build a device information from an XML entry, and they disagree about measurements. The overload that also takes a group id reads the additional device information and then creates every measurement through HpgConfigurableDeviceMeasurementInfoClass. The overload without the group id looks at deviceKind first and uses Eds4kDeviceMeasurementInfoClass when the kind is Eds4000Device. So the same kind gives different measurement objects depending only on which overload is called.

The cause is plain duplication. Each overload has its own loop over numberOfMeasurements, and only one of the loops contains the branch on the device kind. Nothing in the group overload explains why an Eds4000Device should be treated as an HPG device there: deviceKind is passed in and handed to the constructor, so the resulting object reports one kind while carrying measurement information of another.

Take an entry with a MeasurementCount of 2 and a kind of Eds4000Device. Read without a group id, it gives two measurements made by Eds4kDeviceMeasurementInfoClass. Read with a group id, it gives two made by HpgConfigurableDeviceMeasurementInfoClass today. With the shared reading method, both calls give two Eds4k measurements. For any other kind the else branch applies in both cases, so those entries keep the HPG type they already get.

The second weakness is in MeasurementInfoList. While the backing field is null, the getter returns a read-only wrapper around a brand new list that nothing else refers to. Once AddMeasurementInfo has created the real list, the getter wraps that one instead. The first result is a dead end and the second is a live view, and a caller cannot tell from the property which of the two it has been given.

A short sequence shows it. I create a device information, keep its MeasurementInfoList in a variable and then add one measurement. The variable still has a Count of 0, although the device now holds one. If I fetch the list after that first addition and then add a second measurement, the held list goes from 1 to 2. With the field created along with the object, the first variable goes from 0 to 1 as well, and both behave the same.

I see the two defects as one concern, namely whether the measurement list of a device is right however it was filled or fetched. The getter matters because the list is what the rest of the program reads: measurement data and HTML output index its first element. Those uses index the property directly, so they probably never hold an early empty list, but the property should not depend on that habit.

For the reading part I could simply copy the device kind branch into the group overload. That would fix the present case but leave two identical loops, and two loops drifting apart is exactly how this came about. One private method on the instance, called by both overloads, puts the decision in one place. It uses the DeviceKind that the constructor has just stored, so the type of the measurements and the reported kind cannot differ again.

I do not want to fold the two public overloads into one. The supported device manager calls both, and they really differ: one reads the additional information before the measurements and the other does not. Moving only the measurement loop keeps that order, so the reader goes through an entry in the same sequence as before, with the measurements read last, just ahead of ReadEndElement. The signatures also stay as they are.

For the list, the alternative would be to let the getter create the field when it is null. That works too, but it keeps the null check in two places and gives a property read a side effect. Initialising the field where it is declared and marking it readonly removes the null state altogether. The cost is one small empty list per device without measurements, which is negligible. Every constructor gets it, because field initialisers run for each of them.

The edge cases are modest. A count of 0 still gives an empty list, since the loop body never runs. The property still hands out a read-only wrapper, so callers cannot add through it. One consequence deserves care: code that enumerates a list fetched while it was empty and adds measurements in the same loop would now be walking the real list. That already holds for any list fetched after the first addition, and the summary of the property will say that it follows later additions.

What still has to be checked is the device data itself. If an Eds4000Device entry is stored together with additional information, its measurement elements are probably written in the form that the Eds4k class expects, as they are for entries without it. Should such an entry exist in the HPG form, reading it would change, so I want to look at the supplied device list before relying on this. The file format itself is not touched.

A test should read an Eds4000Device entry through the group overload and check that the measurements have the Eds4k type and that their number matches MeasurementCount. A second one should do the same for an HPG kind and expect the HPG type. For the list, a test should fetch it from a fresh device information, add a measurement and expect the held list to contain it. I also document the group overload, because its treatment of the device kind is the part a caller can notice.

@@ -8,7 +8,7 @@
     /// </summary>
     public class DeviceInformationClass
     {
-        private List<MeasurementInfoClass> measurementInfoList;
+        private readonly List<MeasurementInfoClass> measurementInfoList = new List<MeasurementInfoClass>();
 
         /// <summary>
         /// Creates the device information class by the type key and the material number.
@@ -50,16 +50,13 @@
 
         /// <summary>
         /// The measurement information list of the device.
+        /// The list is a read-only view, which also shows the measurement information
+        /// that is added after the list has been fetched.
         /// </summary>
         public IList<MeasurementInfoClass> MeasurementInfoList
         {
             get
             {
-                if (measurementInfoList == null)
-                {
-                    return new List<MeasurementInfoClass>().AsReadOnly();
-                }
-
                 return measurementInfoList.AsReadOnly();
             }
         }
@@ -72,14 +69,18 @@
         /// <param name="measurementInfo">The measurement info instance.</param>
         public void AddMeasurementInfo(MeasurementInfoClass measurementInfo)
         {
-            if (measurementInfoList == null)
-            {
-                measurementInfoList = new List<MeasurementInfoClass>();
-            }
-
             measurementInfoList.Add(measurementInfo);
         }
 
+        /// <summary>
+        /// Reads a device entry that contains additional device information.
+        /// The device kind decides which type of measurement information is created.
+        /// </summary>
+        /// <param name="deviceKind">The device kind of the entry.</param>
+        /// <param name="reader">The reader, positioned at the entry.</param>
+        /// <param name="deviceFamily">The device family for the additional device information.</param>
+        /// <param name="groupId">The group id for the additional device information.</param>
+        /// <returns>The device information including its measurement information.</returns>
         public static DeviceInformationClass CreateFromXml(DeviceKindEnum deviceKind, XmlReaderClass reader, HpgConfigurableDeviceFamilyEnum deviceFamily, ushort groupId)
         {
             DeviceInformationClass item = null;
@@ -93,10 +94,7 @@
             
             item = new DeviceInformationClass(deviceKind, materialNumber, typeKey, extendedDeviceInformation);
 
-            for (int i = 0; i < numberOfMeasurements; i++)
-            {
-                item.AddMeasurementInfo(HpgConfigurableDeviceMeasurementInfoClass.CreateFromXml(reader));
-            }
+            item.ReadMeasurementInfos(reader, numberOfMeasurements);
 
             reader.ReadEndElement();
 
@@ -115,22 +113,35 @@
 
             item = new DeviceInformationClass(deviceKind, materialNumber, typeKey);
 
-            for (int i = 0; i < numberOfMeasurements; i++)
-            {
-                if (deviceKind == DeviceKindEnum.Eds4000Device)
-                {
-                    item.AddMeasurementInfo(Eds4kDeviceMeasurementInfoClass.CreateFromXml(reader));
-                }
-                else
-                {
-                    item.AddMeasurementInfo(HpgConfigurableDeviceMeasurementInfoClass.CreateFromXml(reader));
-                }
-
-            }
+            item.ReadMeasurementInfos(reader, numberOfMeasurements);
 
             reader.ReadEndElement();
 
             return item;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the measurement information of the device entry and adds it to the list.
+        /// The type of the measurement information depends on the device kind only.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the first measurement information.</param>
+        /// <param name="numberOfMeasurements">The number of measurement information items to read.</param>
+        private void ReadMeasurementInfos(XmlReaderClass reader, int numberOfMeasurements)
+        {
+            for (int i = 0; i < numberOfMeasurements; i++)
+            {
+                if (DeviceKind == DeviceKindEnum.Eds4000Device)
+                {
+                    AddMeasurementInfo(Eds4kDeviceMeasurementInfoClass.CreateFromXml(reader));
+                }
+                else
+                {
+                    AddMeasurementInfo(HpgConfigurableDeviceMeasurementInfoClass.CreateFromXml(reader));
+                }
+            }
         }
         #endregion
 
